The draggable list is tested only for a row moving down the list: row 0 dropped over the third box ends up at index 1. Nothing checks a row dragged upward, where the removed row does not shift the rows in front of the drop point. An off-by-one in that direction would still pass the suite. I want a second case that drags the last row onto the first box. It should check the reported old and new indexes and the order that `Rearrange` produces. The mocked layout and the drag setup should not be copied into each test.

The draggable list test mocks the `getBoundingBoxes` call on the helpers module with three stacked 20 px boxes: y 0–20, 20–40 and 40–60. It renders `DraggableList<string>` over a, b and c and reads the drop key from the first row's `data-dropvalue-` attribute. It then builds a `DropEventArgs` whose JSON data names row 0 and whose ClientY of 50 falls in the third box. After `NotifyDragOver` and `NotifyDragEnd` on the `DropArea`, it expects `(0, 1)` and, after `Rearrange`, the order b, a, c.

That one case exercises only the downward path. Row 0 leaves the list before the third box's position, so the slot it lands in is one lower than the box index. The expected new index is 1, not 2. The opposite direction has no coverage. When a row moves up, the rows before the drop point are not shifted, and the box index should be the new index unchanged. If the list wrongly applied the downward correction in both directions, the existing test would still pass and an upward drag would misbehave. So the gap is real, and it sits in the component's main job of turning a pointer position into an index.

I want a second fact that drags row 2 up to ClientY 5, inside the first box (0–20). The box index there is 0, and no earlier row is removed, so I expect the list to report `(2, 0)`. `Rearrange` on a, b, c should then give c, a, b. Under the present suite this input is never tried. With the new case, a list that subtracted one for upward moves would report `(2, -1)` or clamp oddly, and the assertion on `(2, 0)` would catch it. Rearranging a, b, c with `(0, 1)` still gives b, a, c, and with `(2, 0)` it gives c, a, b.

Copying the downward test would duplicate about a dozen lines. It would repeat the JS module setup, the render with items and child content, the drop key lookup and the raw string JSON. Instead I pull two private helpers out of the existing test. `RenderList` sets up the mocked boxes and renders the list, taking the action that records the reorder event. `DragOf` reads the drop key from the rendered rows and builds the event args for a given row and ClientY. The existing test keeps its own comment about ClientY 50 and every assertion it had. That includes the single `.droparea` check while dragging and the check of the rearranged items. Only the setup moves into the helpers, so no check is dropped or loosened.

`RenderList` stays an instance method because it uses the context's `JSInterop` and `Render`. `DragOf` can be static because it only reads the rendered markup. I give the ClientY parameter the type int, not double. The existing initializer assigns integer literals to `ClientX` and `ClientY`, and an int converts implicitly to any floating type and to long.

The JSON data now carries the row number through a raw interpolated string with two dollar signs, written as `{"{{key}}":{{row}}}`. The opening brace before the quote is literal. `{{key}}` and `{{row}}` are interpolations, and the trailing third brace is a literal closing brace. This follows the same raw string form the test already uses, and for row 0 it produces the same document as the old `{"...":0}`.

The drop key is read from the first row with `[data-draggable]`. Since the existing comment says the value 0 names the first row, the key is most likely shared across rows and the value carries the row index. Passing 2 should therefore name the third row. This probably holds because the original test already relies on the value being the index. I keep that explanatory comment and move it into `DragOf`.

The new test also asserts a single `.droparea` while the drag is over the list, matching the first test. That check does not depend on the drag direction and keeps both cases symmetric. I do not assert anything about the drop area after drag end or about when `Reordered` fires relative to drag over. The existing lines do not establish that behaviour and I do not want the test to guess at it.

Finally, the header comment says each test checks what the component reports back, which for the list is the reorder indexes. I extend it to say the list is driven with rows dragged both down and up, so it still describes the file accurately. The confirm prompt and tab manager tests are untouched.

@@ -1,8 +1,9 @@
 /*
  * Renders the library's confirm prompt, draggable list and tab manager with bUnit and drives them
  * the way a user would. Each test checks what the component reports back: the prompt's answer, the
- * reorder indexes, or the selected tab index. The list measures its rows through a JS module. That
- * module is mocked with fixed boxes, so drop positions resolve without a browser.
+ * reorder indexes for rows dragged both down and up, or the selected tab index. The list measures its
+ * rows through a JS module. That module is mocked with fixed boxes, so drop positions resolve without
+ * a browser.
  */
 using System.Drawing;
 using System.Text.Json;
@@ -40,22 +41,12 @@
     [Fact]
     public async Task DraggableList_ReportsTheDraggedRowAndItsNewIndex()
     {
-        // The three mocked rows are stacked 20 px high: y 0–20, 20–40 and 40–60.
-        JSInterop.SetupModule("./_content/Zenvolin.VRC.OSCLink.Razor/ts/helpers.js")
-            .Setup<RectangleF[]>("getBoundingBoxes", _ => true)
-            .SetResult([new(0, 0, 100, 20), new(0, 20, 100, 20), new(0, 40, 100, 20)]);
         ListReorderedEventArgs? reordered = null;
-        var cut = Render<DraggableList<string>>(p => p
-            .Add(x => x.Items, ["a", "b", "c"])
-            .Add(x => x.Reordered, e => reordered = e)
-            .Add(x => x.ChildContent, item => $"<span>{item.Value}</span>"));
+        var cut = RenderList(e => reordered = e);
 
-        // Each row's drop key appears only as the suffix of a data-dropvalue- attribute. It is
-        // read back so the fake drag data names the first row with value 0.
-        var key = cut.Find("[data-draggable]").Attributes.Single(x => x.Name.StartsWith("data-dropvalue-")).Name["data-dropvalue-".Length..];
         // ClientY 50 lies inside the third box (40–60). The list reports row 0 moving to index 1,
         // and Rearrange turns a, b, c into b, a, c.
-        var drag = new DropEventArgs { ClientX = 10, ClientY = 50, Data = JsonDocument.Parse($$"""{"{{key}}":0}""").RootElement };
+        var drag = DragOf(cut, 0, 50);
         var area = cut.FindComponent<DropArea>().Instance;
         await cut.InvokeAsync(() => area.NotifyDragOver(drag));
         // While a drag is over the list, exactly one drop area is rendered.
@@ -66,6 +57,46 @@
         var items = new List<string> { "a", "b", "c" };
         reordered.Rearrange(items);
         Assert.Equal(["b", "a", "c"], items);
+    }
+
+    [Fact]
+    public async Task DraggableList_ReportsARowDraggedUpwardToTheTop()
+    {
+        ListReorderedEventArgs? reordered = null;
+        var cut = RenderList(e => reordered = e);
+
+        // ClientY 5 lies inside the first box (0–20). Moving up removes no row in front of the drop
+        // point, so the list reports row 2 moving to index 0 and Rearrange turns a, b, c into c, a, b.
+        var drag = DragOf(cut, 2, 5);
+        var area = cut.FindComponent<DropArea>().Instance;
+        await cut.InvokeAsync(() => area.NotifyDragOver(drag));
+        Assert.Single(cut.FindAll(".droparea"));
+        await cut.InvokeAsync(() => area.NotifyDragEnd(drag));
+
+        Assert.Equal((2, 0), (reordered!.OldIndex, reordered.NewIndex));
+        var items = new List<string> { "a", "b", "c" };
+        reordered.Rearrange(items);
+        Assert.Equal(["c", "a", "b"], items);
+    }
+
+    private IRenderedComponent<DraggableList<string>> RenderList(Action<ListReorderedEventArgs> onReordered)
+    {
+        // The three mocked rows are stacked 20 px high: y 0–20, 20–40 and 40–60.
+        JSInterop.SetupModule("./_content/Zenvolin.VRC.OSCLink.Razor/ts/helpers.js")
+            .Setup<RectangleF[]>("getBoundingBoxes", _ => true)
+            .SetResult([new(0, 0, 100, 20), new(0, 20, 100, 20), new(0, 40, 100, 20)]);
+        return Render<DraggableList<string>>(p => p
+            .Add(x => x.Items, ["a", "b", "c"])
+            .Add(x => x.Reordered, onReordered)
+            .Add(x => x.ChildContent, item => $"<span>{item.Value}</span>"));
+    }
+
+    private static DropEventArgs DragOf(IRenderedComponent<DraggableList<string>> cut, int row, int clientY)
+    {
+        // Each row's drop key appears only as the suffix of a data-dropvalue- attribute. It is
+        // read back so the fake drag data names the dragged row by its index, the first row being 0.
+        var key = cut.Find("[data-draggable]").Attributes.Single(x => x.Name.StartsWith("data-dropvalue-")).Name["data-dropvalue-".Length..];
+        return new DropEventArgs { ClientX = 10, ClientY = clientY, Data = JsonDocument.Parse($$"""{"{{key}}":{{row}}}""").RootElement };
     }
 
     [Fact]
